Both transfer paths in this facade silently replace an earlier file with the same name. GetFile overwrites a previous download, and MoveJob deletes whatever is already in the target folder before it moves. Within one job, two files with the same name from different source folders land on the same target. The second move wipes out the first, yet both are reported as moved. Callers need a way to keep the earlier files: the incoming file should take a free name, and the caller should learn which name was used. The default behaviour must stay as it is.

Today GetFile resolves a source path, creates the download folder and copies the file to Path.Combine(GetFilePath, DownloadFileName) with the overwrite flag set to true. Whatever was there before is gone. MoveJob builds a target path from the folder, optional subfolder and the source file's name. If a file already sits at that path, it is deleted, because File.Move throws on an existing destination. The source is then moved in. In both methods, replacing the file is the only behaviour on offer.

For GetFile this is sometimes what a caller wants, such as refreshing a thumbnail, and sometimes not, such as two downloads that happen to share a name. For MoveJob it is worse. The target name comes only from Path.GetFileName of the source. Every FILE directly under a FOLDER goes to the same JobFolder, and every FILE in the same SUBFOLDER goes to the same subfolder. So two entries like "C:\a\img.jpg" and "C:\b\img.jpg" in one FOLDER named "Job1", with MountPoint "M:\in" and UserName "ann", both resolve to "M:\in\ann\Job1\img.jpg". The first is moved in, then deleted when the second arrives. Both FILE nodes get TransferStatus "true", AllMoved stays true, and MoveJob returns null. One file of the job is lost, and nothing in the result says so.

I want an opt-in switch that keeps existing files. The class is configured through public fields set before the call: GetFilePath, DownloadFileName and UseMediaServer. Callers already follow that pattern. So a public bool OverwriteExisting, initialised to true, fits better than new parameters on GetFile or MoveJob. Changing those signatures would touch every call site, including the check-in path. With the default at true, the existing callers, which never set the field, get exactly what they get now.

When the switch is off, the incoming file needs a name that is free. I use the familiar scheme of appending " (n)" before the extension, with n counting from 2. The first free candidate in the same folder wins. A small private static helper, GetFreeFileName, returns the path unchanged if nothing exists there. Otherwise it loops over the candidates using Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. Both methods use this one helper, so they name collisions the same way.

The caller has to be able to find the renamed file. In GetFile the natural place is DownloadFileName itself, since the caller set it and will read the file back from GetFilePath plus that name. I rewrite it only when the chosen path differs from the requested one. I also keep any folder part the caller put into DownloadFileName. Path.GetDirectoryName("report.pdf") is empty, and Path.Combine("", "report (2).pdf") gives back the bare name, so a plain name stays plain. An absolute DownloadFileName stays absolute, because Path.Combine already let it win over GetFilePath.

In MoveJob the per-file report already lives in the XML as the TransferStatus attribute. So the chosen name goes into a TargetName attribute on the FILE node. I write it only when OverwriteExisting is false, so the default output XML keeps its current shape. Anything that parses it sees no new attribute unless it asked for the new behaviour. Like TransferStatus, this attribute reaches the caller only when the loop finishes. After an exception, FileListXML is still left as it was, so the existing comment about that stays true.

In MoveJob the rename has to happen per file, at the moment of the move, not up front. Then the second "img.jpg" of a job sees the first one already in place and picks "img (2).jpg". Checking names before any move would miss collisions within the job. In the example above, with the switch off, the first entry lands as "M:\in\ann\Job1\img.jpg" with TargetName "img.jpg". The second lands as "M:\in\ann\Job1\img (2).jpg" with TargetName "img (2).jpg". Both carry TransferStatus "true", and nothing is deleted. With the switch on, the existing delete-then-move path runs unchanged.

For GetFile, take GetFilePath "D:\dl" and DownloadFileName "report.pdf" with a "D:\dl\report.pdf" already present. Today the copy replaces it and DownloadFileName is still "report.pdf". With OverwriteExisting false, the copy goes to "D:\dl\report (2).pdf" and DownloadFileName becomes "report (2).pdf". If "report (2).pdf" also exists, the result is "report (3).pdf". With no existing file, the target and DownloadFileName stay as given.

In that mode I pass OverwriteExisting itself as File.Copy's overwrite flag. A file could appear between the free-name check and the copy, for example from another download. File.Copy then throws instead of silently replacing it, and the existing catch turns that into error XML. For MoveJob, File.Move already throws on an existing destination, so the same race ends the same way.

Edge cases I accept as they are. File.Exists is false for a directory, so a folder with the candidate name is not skipped. The copy or move then fails and comes back as error XML, as any I/O failure does today. If a FILE's source already is the target path, the rename mode moves it to "(2)" rather than failing. That is odd but harmless, and the overwrite mode behaves as before in that case. The loop in the helper has no upper bound, which is fine in practice, since each step checks a distinct name.

The doc comments of GetFile and MoveJob describe only the overwrite behaviour, so both get a sentence about the new mode. The inline comment that explains the overwrite flag is reworded to match the split. The comment on the delete stays next to the delete, because it still explains why that step exists in the default mode.

A test should pin down several things. With the default, a second GetFile to the same name replaces the content and leaves DownloadFileName untouched. MoveJob with two same-named sources still ends with one target file and no TargetName attributes. With OverwriteExisting false, GetFile yields "name (2).ext" and updates DownloadFileName. A job with two same-named sources yields both files, with TargetName values "img.jpg" and "img (2).jpg". A DownloadFileName carrying a subfolder keeps that subfolder after a rename.

@@ -21,6 +21,13 @@
         public string GetFilePath;
         public string DownloadFileName;
         public bool UseMediaServer;
+        /// <summary>
+        /// When true (the default), GetFile and MoveJob replace a file of the same name at the
+        /// destination. When false, the earlier file is kept and the new one gets the next free
+        /// name such as "report (2).pdf"; GetFile then writes that name back to DownloadFileName
+        /// and MoveJob records it in the TargetName attribute of the FILE.
+        /// </summary>
+        public bool OverwriteExisting = true;
 
         public FileTransfer(string SessionID, string UserID, string TenantName, string CurrentLanguage)
             : base(SessionID, UserID, TenantName, CurrentLanguage)
@@ -29,7 +36,9 @@
 
         /// <summary>
         /// Copies the file of FileXml (FILESYSTEM/*/SOURCEPATH, else PATH, else the stored file of
-        /// OBJECTID) to GetFilePath + DownloadFileName. Returns null on success, else error XML.
+        /// OBJECTID) to GetFilePath + DownloadFileName, or to the next free name there when
+        /// OverwriteExisting is false, in which case DownloadFileName is updated to that name.
+        /// Returns null on success, else error XML.
         /// </summary>
         public string GetFile(ref string FileXml)
         {
@@ -67,9 +76,20 @@
                     return ALSolutionCommon.PrepareErrorXML("Download folder or file name not given.");
                 }
                 Directory.CreateDirectory(GetFilePath);
-                // CreateDirectory does nothing for an existing folder, and the overwrite flag
-                // replaces an earlier download of the same name.
-                File.Copy(SourcePath, Path.Combine(GetFilePath, DownloadFileName), true);
+                // CreateDirectory does nothing for an existing folder. With OverwriteExisting the
+                // copy replaces an earlier download of the same name; otherwise the next free name
+                // is used, and a file appearing there meanwhile makes File.Copy throw.
+                string TargetFile = Path.Combine(GetFilePath, DownloadFileName);
+                if (!OverwriteExisting)
+                {
+                    TargetFile = GetFreeFileName(TargetFile);
+                }
+                File.Copy(SourcePath, TargetFile, OverwriteExisting);
+                if (TargetFile != Path.Combine(GetFilePath, DownloadFileName))
+                {
+                    // Any folder part of DownloadFileName is kept; only the name changes.
+                    DownloadFileName = Path.Combine(Path.GetDirectoryName(DownloadFileName) ?? "", Path.GetFileName(TargetFile));
+                }
             }
             catch (Exception ex)
             {
@@ -81,7 +101,9 @@
         /// <summary>
         /// Moves a job (FOLDERCOLLECTION/FOLDER[@Name] with SUBFOLDER[@Name]/FILE and FILE entries
         /// holding full paths) to &lt;MountPoint&gt;\&lt;UserName&gt;\&lt;FOLDER Name&gt;\[&lt;SUBFOLDER Name&gt;\].
-        /// Every FILE gets TransferStatus true or false. Returns null when all moved, else error XML.
+        /// Every FILE gets TransferStatus true or false. When OverwriteExisting is false, files of the
+        /// same name already there are kept, and each moved FILE gets TargetName with the name used.
+        /// Returns null when all moved, else error XML.
         /// </summary>
         public string MoveJob(ref string FileListXML, string MountPoint, string UserName)
         {
@@ -108,7 +130,14 @@
                         {
                             Directory.CreateDirectory(TargetFolder);
                             string TargetFile = Path.Combine(TargetFolder, Path.GetFileName(SourceFile.Replace('\\', '/')));
-                            if (File.Exists(TargetFile))
+                            if (!OverwriteExisting)
+                            {
+                                // The earlier file stays, including one moved earlier in this job,
+                                // and this one takes the next free name, recorded for the caller.
+                                TargetFile = GetFreeFileName(TargetFile);
+                                FileNode.SetAttribute("TargetName", Path.GetFileName(TargetFile));
+                            }
+                            else if (File.Exists(TargetFile))
                             {
                                 // File.Move throws when the destination exists, so an earlier file
                                 // of the same name is removed first.
@@ -135,5 +164,28 @@
             // per-file statuses.
             return AllMoved ? null : ALSolutionCommon.PrepareErrorXML("Some files of the job could not be moved.");
         }
+
+        /// <summary>
+        /// Returns FilePath when no file of that name exists, else the first free
+        /// "&lt;name&gt; (n)&lt;extension&gt;" in the same folder, counting n from 2.
+        /// </summary>
+        private static string GetFreeFileName(string FilePath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                return FilePath;
+            }
+            string Folder = Path.GetDirectoryName(FilePath) ?? "";
+            string Name = Path.GetFileNameWithoutExtension(FilePath);
+            string Extension = Path.GetExtension(FilePath);
+            for (int Number = 2; ; Number++)
+            {
+                string Candidate = Path.Combine(Folder, Name + " (" + Number + ")" + Extension);
+                if (!File.Exists(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+        }
     }
 }
